Each effect pool has a fixed size set by Count. When a burst of effects empties a pool, the next request either gets null (the usual onlyPooled case) or gets a throwaway copy that is not placed at the requested position and is destroyed when it is returned. So a busy scene either silently loses effects or keeps creating and destroying objects, which pooling is meant to avoid. I want a per-entry CanGrow option, off by default. When it is on, an empty pool should still hand out a correctly placed, active effect. That copy should stay in the pool once it is returned, so the pool grows to match real demand.

Today each EffectPoolEntry is a fixed array sized by Count. Start fills it, and effectsInPool is used both as the number of ready objects and as the next free slot. GetEffectForType pre-decrements that counter to take the top object. PoolEffect post-increments it to push an object back. Nothing ever changes the length of pool after Start has created it, so the pool size is frozen at whatever Count the scene author guessed.

Once a pool is empty, both overloads of GetEffectForType fall into one of two branches. With onlyPooled true, which is what the FSM and skill code pass, the loop finds the entry, skips both branches and finishes with return null. The effect simply does not appear, and most of those call sites ignore the result anyway. With onlyPooled false, the code instantiates the prefab and appends "_not_pooled" to its name. It does not set the position, the rotation, the parent or the active state, so the object appears wherever the prefab was authored. Because of the suffix, PoolEffect later finds no matching entry and destroys it. Neither result is what a caller asking for an effect at a point really wants.

The need is a way to let a given pool grow on demand. I will add a bool CanGrow to EffectPoolEntry, marked SerializeField like Prefab and Count so it shows in the inspector, and defaulting to false. The scene setup builds entries through an object initializer that sets only Prefab and Count, so every existing entry keeps today's behaviour exactly unless someone opts in.

In both overloads, a new branch goes between the "effectsInPool > 0" branch and the "!onlyPooled" branch. It applies when the pool is empty and Entries[i].CanGrow is set. It makes a new copy and then does exactly what the pooled branch does: it sets the parent to null and the position, and in the Vector3 overload the rotation too, then calls SetActive(true) and returns the copy. CanGrow takes priority over onlyPooled on purpose. A growable pool is meant never to run dry, so the caller's flag, which only chooses between null and a throwaway, no longer matters for that entry. The Vector2 overload still leaves rotation alone, so its summary ("keeps the object's current rotation") stays true; a fresh copy simply has the prefab's rotation.

The key detail is the name. Start renames each copy to entry.Prefab.name, and the comment there says this is so that PoolEffect can match it. The extra copy has to carry the same name, not the clone suffix and not "_not_pooled". Otherwise it would be destroyed on return and the pool would never actually grow. I will put this in a small helper, CreateExtraEffect, so both overloads share one place that instantiates and renames. I will not route Start through it, to keep that loop as it is.

The other half lives in PoolEffect. A growable pool hands out more objects than pool has slots, so when they all come back effectsInPool reaches pool.Length. The next write, pool[effectsInPool++], would then throw IndexOutOfRangeException. Before that write I check whether effectsInPool equals pool.Length and the entry has CanGrow, and if so call a second helper, GrowPool. GrowPool uses System.Array.Resize on entry.pool. The new size is Mathf.Max(1, length * 2), so an entry with Count 0 still gets a first slot, and doubling keeps the number of resizes logarithmic rather than one per extra object. Array.Resize copies the existing references, so objects already parked in the pool keep their slots and their order, and the stack behaviour described on the class is unchanged.

I considered growing the array at the moment the extra copy is handed out instead of when it comes back. That would keep PoolEffect untouched, but it would allocate slots for objects that might be destroyed by their owners and never returned. Growing on return only adds room for objects that actually come home. I also considered simply changing the "!onlyPooled" branch to keep the prefab name. That would change what existing callers with onlyPooled false get today, including objects they may expect to be destroyed, and it would still not position them. A separate opt-in flag leaves that branch alone.

For entries without CanGrow, nothing changes in PoolEffect. The new condition is false, and the write behaves as before, including throwing if more objects are somehow returned than there are slots. I am not trying to harden that case here; it only arises from double returns or duplicate names, which is a separate concern.

Here is a concrete walk-through with Count 2 and CanGrow true for a prefab named "Dot". After Start, pool has length 2 and effectsInPool is 2. Three calls of GetEffectForType("Dot", pos, true) take slot 1, then slot 0. Under the current lines, the third call returns null. Under the new lines, it creates a copy named "Dot", places it at pos and activates it. When all three come back, the first two fill slots 0 and 1 and effectsInPool becomes 2. The third finds the array full, so it grows to length 4 and lands in slot 2, leaving effectsInPool at 3. The next three requests are then served from the pool with no instantiation.

The same entry with CanGrow false behaves as today. The third request returns null with onlyPooled true. With onlyPooled false, it returns an unplaced "Dot(Clone)_not_pooled", which PoolEffect destroys on return because no entry has that name.

Some comments need updating to stay accurate. The file header should mention that a CanGrow entry never runs dry. The EffectPoolEntry summary should say that pool can be resized. The trailing comment in the Vector3 overload says null comes back when the pool is empty and onlyPooled is true; that now also requires the entry not to be growable. The comment on the post-increment in PoolEffect stays true, since the write still goes into the first free slot, which after growth is simply guaranteed to exist.

A test should pin down several things. An exhausted growable pool returns a non-null, active object at the requested position, named exactly as the prefab. After it is returned, pool.Length has grown and effectsInPool counts it, and it is the next object handed out. An entry with Count 0 and CanGrow true works from the first request. Growing keeps the earlier objects in their slots. A non-growable entry still returns null with onlyPooled true and still produces a destroyed "_not_pooled" object with onlyPooled false.

@@ -3,7 +3,8 @@
  * created and destroyed each time. Start fills each pool with Count inactive copies under one
  * container object. GetEffectForType takes one out by prefab name, places it and activates it, and
  * PoolEffect puts it back. Entries are matched by name alone, and no lookup works until Start has
- * run.
+ * run. An entry marked CanGrow never runs dry: when it is empty a new copy is made, and once that
+ * copy is returned the pool grows to keep it.
  */
 using UnityEngine; 
  
@@ -17,6 +18,8 @@
      /// <summary>
      /// effectsInPool is both the number of ready objects and the next free slot in pool, so each
      /// pool acts as a stack: the last object returned is the first one handed out.
+     /// With CanGrow set, pool is resized when a returned object finds it full, so copies made
+     /// while the pool was empty are kept instead of destroyed.
      /// </summary>
      [System.Serializable]
      public class EffectPoolEntry
@@ -25,6 +28,12 @@
          public GameObject Prefab;
          [SerializeField]
          public int Count;
+         /// <summary>
+         /// When true, an empty pool makes a new copy instead of returning null or an unpooled
+         /// object, and that copy joins the pool when it is returned.
+         /// </summary>
+         [SerializeField]
+         public bool CanGrow;
          [HideInInspector]
          public GameObject[] pool;
          [HideInInspector]
@@ -57,6 +66,27 @@
          }
      }
      
+     /// <summary>
+     /// Makes one more copy of the entry's prefab for a pool that has run dry. It takes the prefab's
+     /// name, like the copies made in Start, so PoolEffect keeps it instead of destroying it.
+     /// </summary>
+     protected GameObject CreateExtraEffect(EffectPoolEntry entry)
+     {
+         GameObject go = Instantiate(entry.Prefab) as GameObject;
+         go.name = entry.Prefab.name;
+         return go;
+     }
+     
+     /// <summary>
+     /// Doubles the pool array, or gives it one slot if it has none, so that one more returned
+     /// object fits. Objects already in the pool keep their slots.
+     /// </summary>
+     protected void GrowPool(EffectPoolEntry entry)
+     {
+         int size = Mathf.Max(1, entry.pool.Length * 2);
+         System.Array.Resize(ref entry.pool, size);
+     }
+     
      public GameObject GetEffectForType(string effectType, Vector3 pos, Quaternion rot, bool onlyPooled = true)
      {
          for (int i = 0; i < Entries.Length; ++i)
@@ -75,6 +105,17 @@
                  go.SetActive(true);
                  return go;
              }
+             else if (Entries[i].CanGrow)
+             {
+                 // The pool is empty but may grow: the new copy is placed like a pooled one and
+                 // is kept when it comes back through PoolEffect.
+                 var go = CreateExtraEffect(Entries[i]);
+                 go.transform.parent = null; // for not parenting
+                 go.transform.position = pos;
+                 go.transform.rotation = rot;
+                 go.SetActive(true);
+                 return go;
+             }
              else if (!onlyPooled)
              {
                  GameObject o1 = Instantiate(Entries[i].Prefab) as GameObject;
@@ -84,8 +125,8 @@
                  return o1;
              }
          }
-         // Returns null when no entry has that name, or when the pool is empty and onlyPooled is
-         // true.
+         // Returns null when no entry has that name, or when the pool is empty, the entry cannot
+         // grow and onlyPooled is true.
          return null;
      }    
 /// <summary>
@@ -103,6 +144,14 @@
                  var go = Entries[i].pool[--Entries[i].effectsInPool];
                  go.transform.parent = null; // for not parenting
                  go.transform.position = pos;              
+                 go.SetActive(true);
+                 return go;
+             }
+             else if (Entries[i].CanGrow)
+             {
+                 var go = CreateExtraEffect(Entries[i]);
+                 go.transform.parent = null; // for not parenting
+                 go.transform.position = pos;
                  go.SetActive(true);
                  return go;
              }
@@ -127,6 +176,11 @@
              {
                  eff.rigidbody.velocity = Vector3.zero;
              }
+             if (Entries[i].effectsInPool == Entries[i].pool.Length && Entries[i].CanGrow)
+             {
+                 // A copy made while the pool was empty has come back and no slot is free.
+                 GrowPool(Entries[i]);
+             }
              // The post-increment writes into the first free slot and then counts it.
              Entries[i].pool[Entries[i].effectsInPool++] = eff;
              return;
